A widget whose type the hotzone factory does not know always ends in an exception, so an app with its own widget type cannot show it without changing the factory. Let the app supply hotzones for such types, and keep failing when it supplies none.

In the present code the default branch of the type switch does one thing: it throws an Exception with the text "Unknown widget type: " followed by the type. Failing early is sensible for a typo or bad data, because a hotzone that does nothing is harder to notice. But it also means the set of types is closed. Code that has a perfectly good view model for a new type has no way to offer it, and the factory takes nothing but its two schedulers when it is constructed.

I want a settable delegate that the default branch consults before it throws. It receives the rectangle, page index, widget, icon type and both schedulers, the same six arguments the RemoteVideoHotzoneViewModel branch passes. Handing over the schedulers matters, since a custom hotzone should share them with the others. I prefer a property to a third constructor parameter: the constructor signature stays as it is, which is safer if a container builds the factory. A table of registrations per type would also work, but one delegate can look at the widget's type itself and needs less machinery.

The delegate may return null to decline a type, and then the existing exception follows, so a handler for one type does not hide mistakes in others. It is only reached from the default branch, so it cannot replace a type the switch already lists. A widget with a null Type gets there too, so a handler has to tolerate that. Anything the delegate throws reaches the caller unchanged.

Take a widget of type "map". Today it gives the exception "Unknown widget type: map". With a delegate that builds a hotzone for "map", that hotzone is returned; with no delegate the exception and its text are the same as now. For "mpa", which the delegate declines, the message is "Unknown widget type: mpa". Tests should pin down those three outcomes, that the delegate receives the factory's own schedulers, and that "remote_video_extern" never calls it.

@@ -33,6 +33,13 @@
         /// hotzone.
         /// </summary>
         private readonly IScheduler _bindingScheduler;
+
+        /// <summary>
+        /// Optional. Builds the hotzone for a widget type this factory does not know. It is given
+        /// the rectangle, page index, widget, icon type, main scheduler and binding scheduler, and
+        /// returns null for a type it does not know either.
+        /// </summary>
+        public Func<RectangleF, int, Widget, string, IScheduler, IScheduler, IHotzoneViewModel> UnknownTypeFallback { get; set; }
 
         public HotzoneViewModelFactory(IScheduler mainScheduler, IScheduler bindingScheduler)
         {
@@ -76,8 +83,17 @@
                 case "remote_video_extern":
                     return new RemoteVideoHotzoneViewModel(rect, pagesIndex, widget, iconType, _mainScheduler, _bindingScheduler);
                 default:
-                    // Any type string not listed here fails at creation time rather than giving a
-                    // hotzone that does nothing.
+                    // Any type string not listed here goes to the fallback, if one is set. Without a
+                    // hotzone from there, it fails at creation time rather than giving a hotzone
+                    // that does nothing.
+                    IHotzoneViewModel fallbackHotzone = UnknownTypeFallback == null
+                        ? null
+                        : UnknownTypeFallback(rect, pagesIndex, widget, iconType, _mainScheduler, _bindingScheduler);
+                    if (fallbackHotzone != null)
+                    {
+                        return fallbackHotzone;
+                    }
+
                     throw new Exception("Unknown widget type: " + widget.Type);
             }
         }
